The bolt tension equation only works in one direction: it gives the resistance for a tensile area that is already known. Anyone sizing a bolt for a given tension force has to rearrange the relation by hand, and the rearranged equation never reaches the calculation log.

We want to be able to ask for the tensile area needed to reach a given resistance, with the same k_2, f_ub, gamma_M2 and times factor. When logging is active, the substituted equation should be recorded with the same table reference. Existing resistance results and their log entries must stay as they are.

The class holds one relation, k_2·f_ub·A_s/gamma_M2, optionally scaled by TimesFactor, and solves it only for the resistance. The unscaled Calc evaluates exactly that product and quotient and, when IsLogginActive says so, passes the operands on to WriteToLog with 1 as the factor. Nothing here answers the opposite question: which A_s is needed for a force that is already known. That is the usual question when a bolt is being picked rather than checked.

The gap matters because this class does more than arithmetic. It also writes the equation, with symbols and then with numbers, into the log. A caller who rearranges the formula elsewhere gets a number but no logged derivation, and ends up with a second copy of the relation that can drift from this one. So I want the inverse to live beside the forward form, with its own logged equation.

The algebra is short. From F_tRd = TimesFactor·k_2·f_ub·A_s/gamma_M2 it follows that A_s = F_tRd·gamma_M2/(TimesFactor·k_2·f_ub). I treat F_tRd as the total, factor included, because that is what Calc returns when a factor is given. The existing callers pass 0.9 for k_2 together with their own gammaM2, and one of them passes nt as the factor, so an inverse that accepts the same factor fits how the class is already used. The area that comes back is then the value to compare with the A_s one would otherwise hand to Calc.

Take 141120 N with k_2 = 0.9, f_ub = 800 N/mm² and gamma_M2 = 1.25. Today the class can only confirm that an A_s of 245 mm² gives 0.9·800·245/1.25 = 141120 N; finding the 245 is left to the caller. With CalcRequiredArea and a factor of 1, the numerator is 176400 and the divisor 720, which gives 245 mm² directly. With a factor of 2 the divisor becomes 1440 and the answer is 122.5 mm². For 200000 N and a factor of 2, it is 250000/1440, about 173.6 mm².

One alternative is to call Calc with an A_s of 1 and divide the force by the result. That gives nearly the same number, but with logging active it records a resistance for a fictitious unit area, which would be misleading in a design report. Another is to loop over a table of bolt sizes until one is strong enough. That needs a bolt catalogue, which is not this class's concern; a caller that has one can compare its areas with the returned value. I also provide only the form with a factor, since passing 1 covers the single bolt and MustApplyTimesFactor already decides whether a factor is worth printing.

For the log I add a separate writer, because the result is now an area and the force becomes an operand. The units therefore swap: F_tRd is printed with DataType.Force and the result with DataType.Area. I place the factor in the last slot of the argument list, so the scaled and unscaled templates can share one array and the unscaled one simply never mentions slot 16. That should be harmless, as slots 0 to 4 are not mentioned directly by either template. The scaled template puts the factor in the divisor, both in the symbolic part and in the substituted part.

The new equation cites the same clause as the forward one, and that text is currently a literal on both log branches. A third copy would invite a mismatch, so I move it into one private constant, TableReference, which all three log calls use. Its value is the same string, so the resistance entries keep their reference text, and neither Calc overload changes its arithmetic.

On edge cases, a zero TimesFactor, k_2 or f_ub makes the divisor zero, and double arithmetic then yields infinity or NaN instead of an exception. I keep that and say so in the comment. A zero force with a sound divisor gives zero area. The result is exact only up to rounding, so feeding it back into Calc may land a hair below the requested force; a strict comparison on the round trip would be wrong, and the comment on the method mentions rounding for that reason. As in the unscaled Calc, the units are the caller's to keep consistent.

Tests should pin the 245 mm² case and the 122.5 mm² case with a tolerance, plus a round trip in which Calc, given the returned area and the same factor, reproduces the force within rounding. If the log can be captured in a test, I would also check that the factor shows up in the divisor for 2 and is absent for 1, that the area carries area units, and that the reference text is the one used for the resistance.

@@ -2,6 +2,9 @@
  * Computes bolt tension resistance as k_2·f_ub·A_s/gamma_M2, optionally scaled by TimesFactor, and
  * records the substituted equation when logging is active. The two Calc overloads share one log
  * writer; the unscaled one passes 1 as the factor.
+ *
+ * CalcRequiredArea solves the same relation for A_s, so a bolt can be sized for a known force. It
+ * has its own log writer, because there the force is an operand and the area is the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +17,9 @@
     /// </summary>
     public class EqBoltTensionResistance : EqEquation
     {
+        /// <summary>Reference text cited by every equation this class logs.</summary>
+        private const string TableReference = "pt. 1-8 Table 3.4";
+
         /// <summary>
         /// Prints k_2 and gamma_M2 as plain numbers, f_ub as stress, A_s as area and the result as
         /// force. It cites the same reference text on both branches.
@@ -38,7 +44,7 @@
                     (A_s).ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     (gamma_M2).ToSmartString(General.Core.DataType.NotCare),
                     (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")}, 
-                    "pt. 1-8 Table 3.4");
+                    TableReference);
             else
                 AddEquationToLog("{6} = ({7}*{8}*{9})/{10} = ({11}*{12}*{13})/{14} = {5}{15}{5}",
                     new[]
@@ -54,7 +60,36 @@
                     (A_s).ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     (gamma_M2).ToSmartString(General.Core.DataType.NotCare),
                     (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")}, 
-                    "pt. 1-8 Table 3.4");
+                    TableReference);
+        }
+
+        /// <summary>
+        /// Prints the relation solved for A_s: F_tRd as force, f_ub as stress, k_2 and gamma_M2 as
+        /// plain numbers and the result as area.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double TimesFactor, double k_2, double f_ub, double F_tRd, double gamma_M2, double Result)
+        {
+            // The factor takes the last slot, so both templates share one argument list and the
+            // unscaled template just does not mention it.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*{8})/({16}*{9}*{10}) = ({11}*{12})/({16}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = ({7}*{8})/({9}*{10}) = ({11}*{12})/({13}*{14}) = {5}{15}{5}";
+            AddEquationToLog(Template,
+                    new[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                    Nomenclature.DisplayName(Symbol.A_s),
+                    Nomenclature.DisplayName(Symbol.F_tRd),
+                    Nomenclature.DisplayName(Symbol.gamma_M2),
+                    Nomenclature.DisplayName(Symbol.k_2),
+                    Nomenclature.DisplayName(Symbol.f_ub),
+                    (F_tRd).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    (gamma_M2).ToSmartString(General.Core.DataType.NotCare),
+                    (k_2).ToSmartString(General.Core.DataType.NotCare),
+                    (f_ub).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    (TimesFactor).ToSmartString(General.Core.DataType.NotCare)},
+                    TableReference);
         }
 
         /// <summary>
@@ -81,5 +116,19 @@
                 WriteToLog(1, k_2,  f_ub,  A_s,  gamma_M2,Result);
             return Result;
         }
+
+        /// <summary>
+        /// Gives the A_s at which Calc, with the same factor and other inputs, reaches F_tRd up to
+        /// rounding. F_tRd is the total force, factor included; pass 1 for a single bolt.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double k_2, double f_ub, double F_tRd, double gamma_M2)
+        {
+            // Example: 141120 N with k_2 = 0.9, f_ub = 800 N/mm², gamma_M2 = 1.25 and factor 1 gives
+            // 176400 / 720 = 245 mm². A zero TimesFactor, k_2 or f_ub yields infinity or NaN.
+            double Result = F_tRd * gamma_M2 / (TimesFactor * k_2 * f_ub);
+            if (IsLogginActive())
+                WriteRequiredAreaToLog(TimesFactor, k_2, f_ub, F_tRd, gamma_M2, Result);
+            return Result;
+        }
     }
 }
